When the cover sprite chosen for a language is not in Resources, the frozen or title image is left with no sprite at all, and the player sees a blank rectangle on the cover. A missing localised sprite should instead give the nearest available artwork for that same image: for either Chinese script the other Chinese script first, and English for every language after that. If nothing suitable exists, the image should keep the sprite it already has. Each substitution and each complete failure should show up in the console, so that gaps in the artwork are still noticed.

Config composes one Resources path for the frozen image and one for the title image, then assigns the result of Resources.Load<Sprite> directly to the sprite property. Resources.Load does not throw when nothing lives at a path; it returns null. That null goes straight into the Image, replacing whatever was there, and a Unity Image with no sprite draws a flat rectangle in its own colour. The only error handling here concerns a null frozenImage or titleImage reference. A path that leads nowhere passes without any message beyond the ordinary log of its name.

The cause is that a suffix is treated as a promise that the artwork exists. With one file per image and per suffix, it is easy for one to be absent or misnamed, and the first person to find out is probably someone whose device runs in that language. The cover is also a poor place for this to show, since these two images carry the logos.

The remedy is to give every requested sprite a short ordered list of substitutes. English is the natural last resort. The two Chinese suffixes deserve one more step, because a reader of one script is better served by the other script than by English. So the list is just en by default, cht then en for ChineseSimplified, and chs then en for ChineseTraditional and Chinese.

I set that list inside the existing switch, next to the suffixes it belongs with. The alternative is a separate method that maps a suffix to its substitutes, but then the Chinese languages would be described in two places that have to agree. Another option is to check both images together and drop the whole cover to English if either is missing. I reject that because the two names are built independently, and a good localised title should not be thrown away because the frozen sprite is absent.

To try a substitute I need the part of the path before the suffix, and after the switch has appended to frozenImageName and titleImageName that part is no longer separately available. Cutting the suffix back off the string would work but is fragile. I prefer to hold the two base paths as constants, start both names from them, and pass the base along with the finished name. The constants carry the same text as the present literals, so the first path tried for any language is the same as today.

The frozen and title blocks are the same code twice, with only the names differing. Putting a search loop in both would double the part most likely to go wrong, so one method takes the image, its field name, the base path, the chosen name and the substitutes. The field name is there only so that the null reference error reads exactly as it does now for each image. An unassigned image still logs that error and returns, and the other image is still handled, because the two calls are independent.

Take a device set to ChineseSimplified where Title_chs is absent but Title_cht exists. Under the present lines the load of OnDemand/Sprites/Cover/Title_chs gives null and titleImage.sprite becomes null. Under the new lines the same load gives null, a warning names Title_chs and the Title_cht path about to be tried, that load succeeds, and titleImage shows the traditional artwork. If Title_cht is absent as well, a second warning follows and Title_en is tried.

Now take a name that already ends in en, such as OnDemand/Sprites/Cover/Frozen_en, with no sprite behind it. The only substitute builds the identical path, so the loop skips it rather than repeating a load that has just failed and printing a warning that points to itself. The search ends with nothing, an error is logged, and the image is left alone. At present the same case sets the sprite to null.

Leaving the image alone is a deliberate choice. Whatever sprite the Image already holds is more useful on a cover than an empty rectangle, and if it holds none the result is no worse than now. There is one consequence in test mode: when Config runs again and finds nothing at all, the sprite from the previous run stays on screen. The error names the requested path and the object that kept its sprite, so the tester can tell this apart from a successful load.

A substitute can also hide a gap from someone checking languages by eye, which is why each attempt is a warning and not a plain log. When the first load succeeds, nothing new is printed: the console still gets the chosen path, the sprite is assigned, and no extra load takes place. The header comment should describe the substitution order, because it is now part of what a reader needs to know about how a sprite is picked.

A test should pin down four cases for each image: the chosen sprite present, the chosen one missing with English present, a Chinese one missing with the other Chinese script present, and nothing present at all with the earlier sprite kept. It is also worth checking that a missing frozen sprite has no effect on the title, and that a null frozenImage still produces its current error text while the title loads.

@@ -2,7 +2,9 @@
  * Picks language-specific cover sprites: Config builds two Resources paths from a base path plus a
  * language suffix and loads them into the frozen and title images. Awake runs it once. In test
  * mode the inspector language replaces the device language, and pressing A reruns Config so each
- * suffix can be checked without changing the device.
+ * suffix can be checked without changing the device. A sprite that is not in Resources is replaced
+ * by the nearest one for the same image: the other Chinese script for chs and cht, then English.
+ * If none of them loads, the image keeps the sprite it already has.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 
 public class CoverLogos: MonoBehaviour
 {
+	private const string FrozenBasePath = "OnDemand/Sprites/Cover/Frozen_";
+	private const string TitleBasePath = "OnDemand/Sprites/Cover/Title_";
+	
 	public Image frozenImage;
 	public Image titleImage;
 	
@@ -26,8 +31,10 @@
 
 	private void Config() {
 		
-		string frozenImageName = "OnDemand/Sprites/Cover/Frozen_";
-		string titleImageName = "OnDemand/Sprites/Cover/Title_";
+		string frozenImageName = FrozenBasePath;
+		string titleImageName = TitleBasePath;
+		// Suffixes to try, in order, when the chosen sprite is missing.
+		string[] fallbackSuffixes = { "en" };
 		SystemLanguage lang = test ? systemLanguage : Application.systemLanguage;
 		
 		Debug.Log("Config "+lang);
@@ -47,11 +54,13 @@
 			case SystemLanguage.ChineseSimplified:
 				frozenImageName += "chs";
 				titleImageName += "chs";
+				fallbackSuffixes = new string[] { "cht", "en" };
 				break;
 			case SystemLanguage.ChineseTraditional:
 			case SystemLanguage.Chinese:
 				frozenImageName += "cht";
 				titleImageName += "cht";
+				fallbackSuffixes = new string[] { "chs", "en" };
 				break;
 			case SystemLanguage.Japanese:
 				frozenImageName += "jp";
@@ -75,21 +84,41 @@
 				break;
 		}
 		
+		ShowSprite(frozenImage, "frozenImage", FrozenBasePath, frozenImageName, fallbackSuffixes);
+		ShowSprite(titleImage, "titleImage", TitleBasePath, titleImageName, fallbackSuffixes);
+	}
+	
+	// Loads imageName into the image, or the first fallback that exists. Resources.Load returns null
+	// for a missing sprite, and an Image without a sprite is drawn as a blank rectangle, so the image
+	// is only changed once a sprite has been found.
+	private void ShowSprite(Image image, string fieldName, string basePath, string imageName, string[] fallbackSuffixes) {
+		
 		// A missing image reference is logged as an error and skipped, so the other image still
 		// loads.
-		if(frozenImage != null) {
-			Debug.Log(frozenImageName.ToString());
-			frozenImage.sprite = Resources.Load<Sprite>(frozenImageName);
-		} else {
-			Debug.LogError("Castle_Zone_Water, CoverLogos component: frozenImage reference in CoverLogos prefab is null");
+		if(image == null) {
+			Debug.LogError("Castle_Zone_Water, CoverLogos component: "+fieldName+" reference in CoverLogos prefab is null");
+			return;
 		}
 		
-		if(titleImage != null) {
-			Debug.Log(titleImageName.ToString());
-			titleImage.sprite = Resources.Load<Sprite>(titleImageName);
-		} else {
-			Debug.LogError("Castle_Zone_Water, CoverLogos component: titleImage reference in CoverLogos prefab is null");
+		Debug.Log(imageName);
+		Sprite sprite = Resources.Load<Sprite>(imageName);
+		
+		for(int i = 0; sprite == null && i < fallbackSuffixes.Length; i++) {
+			string fallbackName = basePath + fallbackSuffixes[i];
+			// The chosen sprite may already be the fallback one; do not load it twice.
+			if(fallbackName == imageName) {
+				continue;
+			}
+			Debug.LogWarning("CoverLogos component: no sprite at "+imageName+", trying "+fallbackName);
+			sprite = Resources.Load<Sprite>(fallbackName);
 		}
+		
+		if(sprite == null) {
+			Debug.LogError("CoverLogos component: no sprite or fallback for "+imageName+", "+image.name+" keeps its current sprite");
+			return;
+		}
+		
+		image.sprite = sprite;
 	}
 	
 	// Update is called once per frame
